ManagerCenter can be filled but never emptied. Once Init has run, every later Init returns at once, so the process is tied to the first module for good. Registered managers are never told to let go of their resources, such as downloads, timers or open handles. The tests get around this by using reflection to null the private constructor field. There should be a supported way to tear the center down: managers that hold resources get disposed, later-registered ones before the ones they were built on. Afterwards the center is empty and Init can run again, even for another module.

Today the center holds two pieces of state, and neither can be undone. The first is managerConstructor. Init returns early whenever it is non-null, and nothing ever sets it back to null. The second is the mManagers dictionary. Add writes into it and Remove<T> deletes single keys, but nothing releases what the entries hold. The test code gets back to a clean state by reaching into the private managerConstructor field with reflection and setting it to null. That is a clear sign the class has a lifecycle it does not expose.

I want one public operation, Shutdown, that ends a session. It disposes every registered manager that implements IDisposable, then disposes the manager constructor if it implements IDisposable, and clears both pieces of state. After that a call like Init("AnotherModule", true) takes effect instead of being ignored. Today that call, made after Init("AIStudent", ...), returns at once and the AnotherModule constructor is never created. After Shutdown it looks up AnotherModuleManagerConstructor and runs it.

Disposal order matters. The AIStudent constructor registers MethodManager, then GameConfig, then DownLoadManager, then TimerManager, then VersionUpgradeManager. Later managers may well lean on earlier ones, in the same way DownLoadManager.Singleton reads itself back through Get<T>. So teardown runs in reverse registration order. A dictionary does not promise any order, so I keep a second collection, mManagerOrder, a List<IManager> that records the order in which managers were added. For the five managers above, Shutdown disposes VersionUpgradeManager first and MethodManager last.

The list has to stay in step with the dictionary. In Add, if the key already maps to a manager, that previous instance is removed from the list before the new one is appended. This keeps the existing replace-by-type-name behaviour. The replacement simply moves to the end of the shutdown order, which fits, since it was registered last. I deliberately do not dispose the replaced manager. The test code replaces a manager and then removes and re-adds instances, and disposing on replace or on Remove<T> would silently change what those callers get today. Remove<T> therefore only drops the entry from both collections, and removing a type that was never added still does nothing.

While disposing, a manager's Dispose may still call Get<T> for a manager it depends on. Because of that I do not clear everything up front. I take a snapshot of the order list and walk it backwards. Each manager stays registered until its own Dispose has run, and only then is it detached. Detaching removes the dictionary entry only if it still points at that exact instance (compared with ReferenceEquals), and removes the instance from the list. If a Dispose calls Remove<T> on itself, the detach step finds nothing left to do. Walking a snapshot also means a Dispose that calls Add or Remove cannot break the loop. Anything a manager adds during shutdown is dropped by the final Clear of both collections without being disposed. That is acceptable, because registering new managers while the center is tearing down is a caller error.

Managers that do not implement IDisposable are simply unregistered. I use `as IDisposable` rather than adding a Dispose member to IManager. IManager lives elsewhere, and every manager type would have to change, when only some of them probably hold anything worth releasing.

Errors are the next question. If one manager's Dispose throws, the others should still get their chance, and the constructor should still be released and cleared. Otherwise the center would be left half torn down, with Init permanently blocked. So each disposal is wrapped in its own try/catch that collects exceptions into a list. managerConstructor is set to null before its own disposal is attempted. Once everything has been attempted, the collected exceptions are thrown together as an AggregateException. AggregateException and IDisposable both come from System, which is already imported, so no new using is needed.

I considered the simpler alternative the tests already use, which is resetting managerConstructor alone. It would let Init run again, but the old managers would stay in the dictionary and the new constructor's Add calls would silently replace some of them. Any type that the second module does not register would leak into the new session, and nothing would ever be released. Clearing both the registry and the constructor together is the only reset that gives the second Init a clean slate.

Two comments become false and need updating. The class header says Init creates the constructor once, which is now true only once per session. The comment in Init says later calls return at once, which now holds only until Shutdown. The comment in Add gains a note about the shutdown order. The field name managerConstructor stays as it is, because test code reads it by name through reflection.

A test should pin down several things. Shutdown disposes IDisposable managers in reverse registration order. A manager replaced by Add is not disposed, and its replacement moves to the end of the order. A Dispose that calls Get<T> for an earlier manager still finds it. Init with a different module name takes effect after Shutdown. When one Dispose throws, the remaining managers are still disposed, the registry ends up empty, and an AggregateException carrying that exception comes out. Calling Shutdown on an empty center should do nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide registry of IManager objects keyed by type name, created lazily through
- * its private constructor. Init creates a named IManagerConstructor once. Code such as
- * DownLoadManager.Singleton reads its manager back with Get<T>.
+ * its private constructor. Init creates a named IManagerConstructor once per session. Code such as
+ * DownLoadManager.Singleton reads its manager back with Get<T>. Shutdown ends the session: it
+ * disposes managers in reverse registration order, releases the constructor and allows Init again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
         // The type is looked up in the executing assembly by a name built from methodName and
         // ManagerConstructor, and it needs a private parameterless constructor. Once
-        // managerConstructor is set, later Init calls return at once.
+        // managerConstructor is set, later Init calls return at once until Shutdown clears it.
         ConstructorInfo constructorInfo = Assembly.GetExecutingAssembly().GetType(StringUtils.LinkText(methodName, "ManagerConstructor")).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, EmptyTypes, null);
         if (null == constructorInfo)
             throw new InvalidOperationException(StringUtils.LinkText("class ", methodName, "ManagerConstructor must contain a private constructor"));
@@ -61,6 +62,8 @@
 
     #region Managers
     Dictionary<string, IManager> mManagers = new Dictionary<string, IManager>();
+    // Registration order, used by Shutdown to dispose later managers before earlier ones.
+    List<IManager> mManagerOrder = new List<IManager>();
     public void Add(IManager manager)
     {
         if (manager == null)
@@ -68,8 +71,14 @@
 
         // Keys are the runtime type's simple name. A second manager with the same type name
         // replaces the first, and Get<T> finds it only when T has that exact name, not when T is a
-        // base type.
-        mManagers[manager.GetType().Name] = manager;
+        // base type. The replacement moves to the end of the shutdown order; the replaced
+        // manager is not disposed.
+        string key = manager.GetType().Name;
+        if (mManagers.TryGetValue(key, out var previous))
+            mManagerOrder.Remove(previous);
+
+        mManagers[key] = manager;
+        mManagerOrder.Add(manager);
     }
 
     public T Get<T>() where T : class, IManager
@@ -86,10 +95,62 @@
     {
         var key = typeof(T).Name;
         // Removing a type that was never added does nothing.
-        if (mManagers.ContainsKey(key))
+        if (mManagers.TryGetValue(key, out var removed))
         {
             mManagers.Remove(key);
+            mManagerOrder.Remove(removed);
         }
+    }
+
+    public void Shutdown()
+    {
+        List<Exception> errors = null;
+
+        // Each manager stays registered until its own Dispose has run, so it can still reach
+        // the managers registered before it.
+        IManager[] managers = mManagerOrder.ToArray();
+        for (int i = managers.Length - 1; i >= 0; i--)
+        {
+            IManager manager = managers[i];
+            try
+            {
+                (manager as IDisposable)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                if (errors == null)
+                    errors = new List<Exception>();
+                errors.Add(e);
+            }
+            Detach(manager);
+        }
+
+        mManagers.Clear();
+        mManagerOrder.Clear();
+
+        IManagerConstructor constructor = managerConstructor;
+        managerConstructor = null;
+        try
+        {
+            (constructor as IDisposable)?.Dispose();
+        }
+        catch (Exception e)
+        {
+            if (errors == null)
+                errors = new List<Exception>();
+            errors.Add(e);
+        }
+
+        if (errors != null)
+            throw new AggregateException("ManagerCenter shutdown failed", errors);
+    }
+
+    private void Detach(IManager manager)
+    {
+        string key = manager.GetType().Name;
+        if (mManagers.TryGetValue(key, out var current) && ReferenceEquals(current, manager))
+            mManagers.Remove(key);
+        mManagerOrder.Remove(manager);
     }
 
     #endregion
